When the capture service host stops answering, EnsureService starts a new host but leaves the old process running, so unresponsive hosts pile up for the rest of the session. A host that never answers within the start timeout is also left running after the exception. Startup is fragile too: the port picked for the host can be taken by another process before the host binds it, and then the host exits and the scanner fails although trying another port would work. Stale or failed hosts should be stopped, and an early exit should be retried on a fresh port a few times.

EnsureService keeps a single host process behind syncRoot. If a host exists, is still running and answers the IsUpAndRunning probe, it returns at once. Otherwise it builds a new loopback URL from GetFreePort, starts the host executable with this process's id and that URL, and polls every 250 ms. The poll throws InvalidOperationException with "The capture service host did not start." once the process has exited or 60 seconds have passed.

Two things go wrong in that flow. The first is what happens to processes it gives up on. When the reuse check fails because the old host is still running but no longer answers, the code overwrites hostProcess with the new process, and nothing ever kills the old one. It keeps running for as long as the host chooses to, probably until its parent exits, since it gets our process id. The same applies after a timeout: the host that never answered is still running when the exception leaves the lock. Each later call to EnsureService that fails the probe adds another stranded process.

The second is the port race that GetFreePort's own comment hints at. The listener on port 0 is stopped right after the operating system assigns a port, and the host binds that port later. Between those two moments any other process on the machine can take the port. The host then fails to bind and most likely exits, the loop sees HasExited, and the caller gets an exception for a failure that a second port would have avoided.

I want one cohesive startup path that stops any host it stops relying on, and that retries on a fresh port when the host dies before answering. First, a small StopHost helper kills hostProcess if it has not exited, waits briefly for it, disposes it and sets the field to null. Kill can fail, for instance if the process exits between the HasExited check and the Kill call, so that failure is caught and only logged with logger.Info, which is the only logging call this class already makes. EnsureService calls StopHost right after the reuse check fails, so an unresponsive host is gone before its replacement starts.

Second, the polling moves into a WaitForHost method that returns true once the probe answers and false when the process has exited or StartTimeout has passed. The probe interval and timeout stay as they are, and the comment about roughly 240 probes moves with the loop. EnsureService then runs up to MaxStartAttempts attempts, set to 3. Each attempt picks a new port, builds serviceUrl, logs the same "Starting capture service host" line and starts the process. If WaitForHost succeeds, it returns. If not, it notes whether the process had exited, reads the exit code for the log, and stops the host.

I considered retrying on timeouts as well, but a host that runs for 60 seconds without answering is not suffering from a port collision, and three such attempts would keep the caller waiting for three minutes. So only an early exit leads to another attempt. After a timeout, the hung host is killed and the same InvalidOperationException is thrown at once. When all attempts end in early exits, that same exception is thrown too, so callers see the same type and text as today. The difference is that they see it only after the retries, and no process is left behind.

Take an example where GetFreePort returns 50123 and another program binds 50123 before the host does. Today the host exits, HasExited becomes true on the next probe, and EnsureService throws on that first failure. With the change, the log records that the host at http://127.0.0.1:50123/CaptureService exited with its exit code before answering. The host is disposed, a second port is picked, and if that host answers, EnsureService returns normally. In the other example, a host hangs without answering. Today the exception comes after a little over 60 seconds and the process stays alive. With the change, the exception comes at the same point, and the process has been killed first.

Some edge cases need care. If Process.Start itself throws, for example because the executable is missing, the exception propagates as it does now. hostProcess is already null at that point because StopHost ran, so the next call does not trip over a disposed object. The reuse check still reads HasExited before anything else, so a host that exited on its own is simply disposed by StopHost before the restart. serviceUrl still holds the URL of the last attempt when startup fails, just as it holds the last URL today, so CreateClient behaves as it does now. The caller in the scanner plugin, which calls EnsureService and then CreateClient, needs no change. All of this still runs under syncRoot, so concurrent callers still share one host.

Some comments have to follow the code. The header and the class summary now say that an unresponsive host is replaced and stopped, and that an early exit is retried on a new port. The GetFreePort comment now admits that another process may take the port in between, and says how that is handled.

A test should start a host stub that exits immediately the first time and serves the second time, and check that EnsureService returns with a serviceUrl on a different port. A stub that never answers should give the unchanged exception and leave no running process behind. A host that stops answering after a successful start should be killed when EnsureService is called again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one capture service host per instance, started under a lock and then polled until it
- * answers. EnsureService picks a new loopback URL, starts the host with this process's id and that
- * URL as its two arguments, and waits for it. CreateClient builds clients against the URL stored
- * by the last EnsureService.
+ * answers. EnsureService stops a host that no longer answers, picks a new loopback URL, starts the
+ * host with this process's id and that URL as its two arguments, and waits for it. A host that
+ * exits before answering is retried on another port a few times; one that never answers is killed.
+ * CreateClient builds clients against the URL stored by the last EnsureService.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,18 @@
     /// <summary>
     /// Starts the per-session capture service host (RalviVik.Desktop.CaptureService.Host.exe, beside
     /// this assembly) on a free loopback port, with this process as its parent, and makes clients for it.
+    /// A host that stops answering is killed and replaced rather than left running.
     /// </summary>
     public class ServiceHostManagerSingleton
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(ServiceHostManagerSingleton));
         private const string HostExecutable = "RalviVik.Desktop.CaptureService.Host.exe";
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How many fresh ports are tried when the host exits before it answers, for example because
+        /// another process took the port between GetFreePort and the host binding it.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
         /// <summary>
         /// Guards hostProcess and serviceUrl, so concurrent EnsureService calls start no more than
         /// one host.
@@ -39,36 +46,88 @@
             lock (syncRoot)
             {
                 // An existing host is reused only if it is still running and answers the probe;
-                // otherwise a new one is started on a new port.
+                // otherwise it is stopped and a new one is started on a new port.
                 if (hostProcess != null && !hostProcess.HasExited && IsUpAndRunning())
                 {
                     return;
                 }
-                serviceUrl = "http://127.0.0.1:" + GetFreePort() + "/CaptureService";
+                StopHost();
                 var executable = Path.Combine(Path.GetDirectoryName(typeof(ServiceHostManagerSingleton).Assembly.Location), HostExecutable);
-                logger.Info("Starting capture service host {0} at {1}.", executable, serviceUrl);
-                hostProcess = Process.Start(new ProcessStartInfo(executable, Process.GetCurrentProcess().Id + " " + serviceUrl)
+                for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
                 {
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                });
-                var started = Stopwatch.StartNew();
-                // Probes every 250 ms and gives up once the host process has exited or 60 seconds
-                // have passed, which is about 240 probes if each probe returns at once.
-                while (!IsUpAndRunning())
-                {
-                    if (hostProcess.HasExited || started.Elapsed > StartTimeout)
+                    serviceUrl = "http://127.0.0.1:" + GetFreePort() + "/CaptureService";
+                    logger.Info("Starting capture service host {0} at {1}.", executable, serviceUrl);
+                    hostProcess = Process.Start(new ProcessStartInfo(executable, Process.GetCurrentProcess().Id + " " + serviceUrl)
                     {
-                        throw new InvalidOperationException("The capture service host did not start.");
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    });
+                    if (WaitForHost())
+                    {
+                        return;
                     }
-                    Thread.Sleep(250);
+                    var exited = hostProcess.HasExited;
+                    if (exited)
+                    {
+                        logger.Info("The capture service host at {0} exited with code {1} before answering.", serviceUrl, hostProcess.ExitCode);
+                    }
+                    StopHost();
+                    // Only an early exit, such as a lost port, is retried; a host that ran until
+                    // the timeout without answering is not expected to do better on another port.
+                    if (!exited)
+                    {
+                        break;
+                    }
                 }
+                throw new InvalidOperationException("The capture service host did not start.");
             }
         }
 
         public ICaptureServiceClient CreateClient()
         {
             return ClientFactory.CreatePoxClient<ICaptureServiceClient>(serviceUrl);
+        }
+
+        private bool WaitForHost()
+        {
+            var started = Stopwatch.StartNew();
+            // Probes every 250 ms and gives up once the host process has exited or 60 seconds
+            // have passed, which is about 240 probes if each probe returns at once.
+            while (!IsUpAndRunning())
+            {
+                if (hostProcess.HasExited || started.Elapsed > StartTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kills the current host if it is still running and forgets it, so a host that no longer
+        /// answers, or never came up, does not linger beside its replacement.
+        /// </summary>
+        private void StopHost()
+        {
+            if (hostProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!hostProcess.HasExited)
+                {
+                    hostProcess.Kill();
+                    hostProcess.WaitForExit(5000);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Info("Could not stop capture service host {0}: {1}", hostProcess.Id, e.Message);
+            }
+            hostProcess.Dispose();
+            hostProcess = null;
         }
 
         private bool IsUpAndRunning()
@@ -88,7 +147,8 @@
         private static int GetFreePort()
         {
             // Port 0 lets the operating system pick an unused port; the listener is stopped right
-            // after, so the host can bind that port.
+            // after, so the host can bind that port. Another process may take it in between, in
+            // which case the host exits and EnsureService retries on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
